Closing the skin panel always locks and hides the cursor and switches player movement back on, no matter how things stood before the panel opened. If the cursor was free beforehand, for example in a scene that never locks it, or if movement had been switched off by something else, closing the panel quietly overrides that. I want an optional setting on the selector that makes closing the panel restore the cursor and movement state from just before it opened. The default must stay as it is today, so existing scenes behave exactly as before.

Today ToggleInventory flips isInventoryOpen, shows or hides skinPanel, and then sets the cursor and controller state outright. On open it sets Cursor.lockState to None, makes the cursor visible and disables playerController. On close it sets lockState to Locked, hides the cursor and sets playerController.enabled to true. The comment on the close branch already admits the weakness: closing always locks and hides the cursor, whatever its state was before the panel opened.

The cause is simple. Nothing about the state before opening is ever recorded, so the close branch has nothing to go back to and can only fall back to hard-coded values. That is fine for a plain first-person scene where the cursor is always locked and the controller is always on. It goes wrong wherever either of those assumptions fails. A scene that keeps the cursor free, a menu or dialogue that has already turned the controller off, or a test setup that never locked the cursor all end up in the locked, moving state as soon as the player presses I twice.

The fix has two parts. First, the open branch records Cursor.lockState, Cursor.visible and whether playerController is enabled, before it changes any of them. Second, the close branch can write those recorded values back instead of the fixed ones. I keep the recorded values in three private fields: previousLockState, previousCursorVisible and previousControllerEnabled. I give them the same values the close branch uses today as initial values. They are never read before an open has filled them in, because isInventoryOpen starts false and the first toggle is always an open. So those initial values only document intent.

Whether closing restores or forces is controlled by a new serialized bool, restoreStateOnClose, under the UI Settings header, with a tooltip. It defaults to false. The component is also added and set up from code elsewhere in the program, through AddComponent followed by filling the skins list, and those callers never touch this setting. With the default off, they keep getting exactly the present behaviour: a locked, hidden cursor and an enabled controller after closing. Making restoring the default would be friendlier in the abstract, but it would silently change every existing scene, and the task asks for an option.

I record the previous state every time the panel opens, whether or not the option is on. Recording costs nothing. It also means flipping restoreStateOnClose in the inspector while the panel is open still does the right thing on the next close, because the values are already there. If I recorded only when the option is set, flipping it mid-session would restore the stale initial values instead.

The restoring itself goes into a small private method, RestorePreviousState, placed right after ToggleInventory. It writes back lockState and visible, and sets playerController.enabled to the recorded flag when a controller exists. The close branch calls it when restoreStateOnClose is true. Otherwise it runs the same three assignments as now, nested one level deeper. I rewrite the comment on that branch so it no longer claims closing always behaves that way. It now describes the default path and says it re-enables movement as well as locking the cursor.

For the controller flag, if playerController is null at open time I record false. That value is never used, because RestorePreviousState checks for a null controller before touching it, just as both branches already do. The null check stays in place in both the default path and the restore path, so a player object without a FirstPersonController still works.

Two examples make the difference concrete. Suppose the cursor is unlocked and visible, lockState None and visible true, and the controller is enabled when I is pressed. The panel opens, the cursor stays None and visible, and the controller is disabled. On close, the present code gives Locked, invisible, controller enabled. With restoreStateOnClose on, the new code gives None, visible, controller enabled, which is what the scene had. With the option off, the new code gives Locked, invisible, enabled, the same as today.

Second example: some other system has disabled the controller, and the cursor is Locked and hidden, when the panel is opened. The present close sets playerController.enabled to true, so the player can suddenly move in the middle of whatever had frozen them. With the option on, the recorded flag is false, so closing leaves the controller disabled and puts the cursor back to Locked and hidden.

One case stays as it is: opening always unlocks and shows the cursor and disables movement. That is the point of the panel, and the option only governs closing. SelectSkin and the button wiring in Start are untouched, as are IsInventoryOpen and the key handling in Update. Nothing that is stored or exchanged with other systems changes, since the new fields are plain runtime state plus one serialized inspector bool.

A test should pin down four things. With the option off, any starting cursor state ends up Locked, hidden and with the controller enabled after an open and a close. With the option on, an unlocked, visible start comes back unlocked and visible. A controller that was disabled before opening stays disabled after closing. The controller is disabled while the panel is open in both modes. A further check with no FirstPersonController on the object should confirm that toggling twice with the option on throws nothing and still restores the cursor.

@@ -18,9 +18,17 @@
 
     [Header("UI Settings")]
     public GameObject skinPanel; // The panel toggled by the player
+
+    [Tooltip("When enabled, closing the panel restores the cursor and movement state from before it opened instead of always locking the cursor and re-enabling movement.")]
+    public bool restoreStateOnClose = false;
     
     private FirstPersonController playerController;
     private bool isInventoryOpen = false;
+
+    // State captured when the panel opens, used when restoreStateOnClose is set.
+    private CursorLockMode previousLockState = CursorLockMode.Locked;
+    private bool previousCursorVisible = false;
+    private bool previousControllerEnabled = true;
 
     private void Start()
     {
@@ -73,6 +81,11 @@
         // Handle cursor state and player movement
         if (isInventoryOpen)
         {
+            // Remember the current cursor and movement state so closing can put it back.
+            previousLockState = Cursor.lockState;
+            previousCursorVisible = Cursor.visible;
+            previousControllerEnabled = playerController != null && playerController.enabled;
+
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             
@@ -83,15 +96,34 @@
         }
         else
         {
-            // Closing always locks and hides the cursor, whatever its state was before the panel
-            // opened.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            
-            if (playerController != null)
+            if (restoreStateOnClose)
             {
-                playerController.enabled = true;
+                RestorePreviousState();
             }
+            else
+            {
+                // By default closing locks and hides the cursor and re-enables movement, whatever
+                // their state was before the panel opened.
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
+
+                if (playerController != null)
+                {
+                    playerController.enabled = true;
+                }
+            }
+        }
+    }
+
+    private void RestorePreviousState()
+    {
+        // Put the cursor and controller back exactly as they were when the panel opened.
+        Cursor.lockState = previousLockState;
+        Cursor.visible = previousCursorVisible;
+
+        if (playerController != null)
+        {
+            playerController.enabled = previousControllerEnabled;
         }
     }
 
